The wildcard quality control rules are tested with inclusive comparisons on values that sit exactly on a limit, but no strict comparison there meets such a value. If a strict comparison quietly started accepting its own limit, those checks would stay green, and a plate could pass a rule it should fail. Please cover strict and inclusive comparisons side by side with values exactly on the limit, for a sample average, for the absolute difference of two samples and for wildcard rules. Existing checks must keep their present expectations.

The wildcard test runs three rules today: GreaterOrEqual over "[* SET]", InsideOrEqual over "[*]" and DeviationNegative over "[S1 *]". The first two meet values on their limits, since the S1 average is 2.5 against a lower limit of 2.5, and wells at 1.2 and 5 sit on the ends of 1.2 to 5. All of these are expected to pass, which pins the inclusive side. None of the three rules is a strict comparison, so the other half of the distinction is open.

That matters because the limit is the only point where a strict comparison and its inclusive partner disagree. For 1.1 or 6 against 2.5, Greater and GreaterOrEqual give the same answer, so a mix-up between them cannot show. A quality control rule decides whether a result is accepted, so a value on the limit deserves an explicit expectation for both forms.

I want the main coverage in its own test, with rules in strict and inclusive pairs. Each pair shares subject, formula and limits, and only the comparison differs, so a wrong row points straight at the comparison. AverageValue over "[S1 SET]" suits this because it gives one row per rule. Greater and Smaller need one pair each. Inside needs two, because its lower and upper ends can go wrong independently: 2.5 to 3 puts the average on the lower end and 2 to 2.5 puts it on the upper.

The numbers have to be chosen with care, as an equality test on floating point is only as good as its inputs. The S1 wells read 2, 2.5 and 3, their average is 2.5, and all of these are exact in binary. The Control average of 1.1 would be a poor choice, since rounding in the sum could land on either side of a limit written as 1.1. The S2 wells read 5 and 7 and average exactly 6, so the distance between the two averages is exactly 3.5 and can serve as a limit too.

For that distance I use TwoSampleAbsDiff with S1 as the X factor and S2 as the Y factor. The plain difference is then 2.5 minus 6, which is -3.5, so the expected 3.5 also shows that the sign is removed. If it were not, Smaller with a limit of 3.5 would pass on -3.5 instead of failing, and the printed value would be wrong as well. I expect the tag to follow the operand order, ABS([S1 AVG] - [S2 AVG]).

The wildcard test gets strict counterparts, because there a rule expands into several rows and each one needs its own verdict. Take Greater over "[* SET]" with 2.5. The present GreaterOrEqual rule gives 1.1 -, 2.5 + and 6 +, whereas the strict one should give 1.1 -, 2.5 - and 6 +. Inside over "[S1 *]" with limits 2 and 3 should reject wells A3 and A5 and keep only A4 at 2.5. If Inside accepted its ends, today's expected string would not notice, while the extended one would differ at both A3 and A5.

I put the new wildcard rules after the existing ones. The rows carry the rule index, so inserting anything earlier would renumber the rows already expected and make it harder to see that they are unchanged. Appended, they take indexes 3 and 4, and everything for indexes 0 to 2 stays as it is. The description at the top of the file should also mention the on-limit values, since they are now a deliberate part of how these comparisons are checked.

The strict expectations rest on the names Greater, Smaller and Inside next to their OrEqual partners, so running the tests still has to confirm that the calculation agrees. Should one of them fail, I would treat that as a question about the comparison itself and not relax the expected row. No error is expected from any of these rules, and both tests assert an empty error list before they compare rows, so a rule that cannot be evaluated shows up as such.

@@ -3,7 +3,8 @@
  * Each test adds samples to the shared `Bench`, builds a 450 nm filter measurement whose well
  * values come from the well's X position, and runs a configured step on top of it with `_b.Run`.
  * Quality control results are flattened by `Outcome` and graph data by `Chart`, so one string
- * comparison checks every row in order. Error cases check the message, the severity and that no
+ * comparison checks every row in order. Values lying exactly on a limit tell the strict quality
+ * control comparisons from the inclusive ones. Error cases check the message, the severity and that no
  * result data was produced.
  */
 using System;
@@ -82,21 +83,53 @@
         }
 
         [Fact]
+        public void QualityControlTellsStrictFromInclusiveComparisonsOnTheLimit()
+        {
+            // Each strict rule is followed by its inclusive partner with the same limits. The S1
+            // average is exactly 2.5, so it lies on every limit of 2.5: the strict rule fails and
+            // the inclusive one passes. Inside is checked at its lower and at its upper end. The
+            // last pair subtracts the larger average, 2.5 − 6 = −3.5, so the absolute value 3.5
+            // lies on the limit. All these numbers are exact in binary, so no rounding interferes.
+            var qc = Check(Samples(),
+                new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[S1 SET]", Comparison = QCComparison.Greater, LowerLimit = "2.5" },
+                new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[S1 SET]", Comparison = QCComparison.GreaterOrEqual, LowerLimit = "2.5" },
+                new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[S1 SET]", Comparison = QCComparison.Smaller, UpperLimit = "2.5" },
+                new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[S1 SET]", Comparison = QCComparison.SmallerOrEqual, UpperLimit = "2.5" },
+                new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[S1 SET]", Comparison = QCComparison.Inside, LowerLimit = "2.5", UpperLimit = "3" },
+                new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[S1 SET]", Comparison = QCComparison.InsideOrEqual, LowerLimit = "2.5", UpperLimit = "3" },
+                new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[S1 SET]", Comparison = QCComparison.Inside, LowerLimit = "2", UpperLimit = "2.5" },
+                new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[S1 SET]", Comparison = QCComparison.InsideOrEqual, LowerLimit = "2", UpperLimit = "2.5" },
+                new QCItem { QCSubject = QCSubject.TwoSampleAbsDiff, XFactor = "[S1 AVG]", YFactor = "[S2 AVG]", Comparison = QCComparison.Smaller, UpperLimit = "3.5" },
+                new QCItem { QCSubject = QCSubject.TwoSampleAbsDiff, XFactor = "[S1 AVG]", YFactor = "[S2 AVG]", Comparison = QCComparison.SmallerOrEqual, UpperLimit = "3.5" });
+
+            Assert.Empty(qc.Errors);
+            Assert.Equal("0 [S1 SET] 2.5 -; 1 [S1 SET] 2.5 +; 2 [S1 SET] 2.5 -; 3 [S1 SET] 2.5 +; "
+                + "4 [S1 SET] 2.5 -; 5 [S1 SET] 2.5 +; 6 [S1 SET] 2.5 -; 7 [S1 SET] 2.5 +; "
+                + "8 ABS([S1 AVG] - [S2 AVG]) 3.5 -; 9 ABS([S1 AVG] - [S2 AVG]) 3.5 +", Outcome(qc));
+        }
+
+        [Fact]
         public void QualityControlGenericRulesRunOverEachSampleOrReplicate()
         {
             // Wildcards expand per sample or per well. "[* SET]" gives one row per sample average:
             // 1.1 fails ≥ 2.5, while 2.5 and 6 pass. "[*]" gives every well, and the inclusive
             // limits let 1.2 and 5 pass while 1 and 7 fail. For "[S1 *]", 2 and 3 each lie 20%
-            // from the average 2.5, which exceeds 10, so only 2.5 passes.
+            // from the average 2.5, which exceeds 10, so only 2.5 passes. The last two rules are
+            // strict: the S1 average fails > 2.5, and the S1 wells at 2 and 3 fail because they
+            // lie on the limits themselves.
             var qc = Check(Samples(),
                 new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[* SET]", Comparison = QCComparison.GreaterOrEqual, LowerLimit = "2.5" },
                 new QCItem { QCSubject = QCSubject.Value, XFactor = "[*]", Comparison = QCComparison.InsideOrEqual, LowerLimit = "1.2", UpperLimit = "5" },
-                new QCItem { QCSubject = QCSubject.Value, XFactor = "[S1 *]", Comparison = QCComparison.DeviationNegative, CenterPoint = "[S1 AVG]", MaxDeviation = "10" });
+                new QCItem { QCSubject = QCSubject.Value, XFactor = "[S1 *]", Comparison = QCComparison.DeviationNegative, CenterPoint = "[S1 AVG]", MaxDeviation = "10" },
+                new QCItem { QCSubject = QCSubject.AverageValue, XFactor = "[* SET]", Comparison = QCComparison.Greater, LowerLimit = "2.5" },
+                new QCItem { QCSubject = QCSubject.Value, XFactor = "[S1 *]", Comparison = QCComparison.Inside, LowerLimit = "2", UpperLimit = "3" });
 
             Assert.Empty(qc.Errors);
             Assert.Equal("0 Control SET 1.1 -; 0 S1 SET 2.5 +; 0 S2 SET 6 +; "
                 + "1 Control A1 1 -; 1 Control A2 1.2 +; 1 S1 A3 2 +; 1 S1 A4 2.5 +; 1 S1 A5 3 +; 1 S2 A6 5 +; 1 S2 A7 7 -; "
-                + "2 S1 A3 2 -; 2 S1 A4 2.5 +; 2 S1 A5 3 -", Outcome(qc));
+                + "2 S1 A3 2 -; 2 S1 A4 2.5 +; 2 S1 A5 3 -; "
+                + "3 Control SET 1.1 -; 3 S1 SET 2.5 -; 3 S2 SET 6 +; "
+                + "4 S1 A3 2 -; 4 S1 A4 2.5 +; 4 S1 A5 3 -", Outcome(qc));
         }
 
         [Fact]
